The free gift panel keeps the same logic in several places. The claim path and the hide path each carry their own copy of the item grant. The follow-up gift for each pass-prop state is a hand-written chain of comparisons. Setting the data looks up the shop entry five times and also runs a switch on the ID that does nothing. Adding a pass-prop gift or changing how items are granted means editing several spots and keeping them in step, and the claim and hide grants could drift apart. Rework this so each rule lives in one place. Nothing the player sees or receives may change.

Today the panel grants items in two places. FreePackageSendCoods runs when the player presses SureBtn, and GameFinishPackageSendCoods runs from OnHide_Init when SureClick is still false. Their bodies are identical apart from the comment. Each reads getItem from ConfigDataT<Shopdata>.dataMap at GConOB.ppInfo.ShopID and calls AllAdd once per key and amount. Each then writes PlayerData and PetDataHandle back to DataCenter. The comment on FreePackageSendCoods admits this openly. A change to one copy that misses the other would make a claimed package pay out differently from an unclaimed one that is closed, and nothing in the file prevents that.

The follow-up step lives in OnHide_Init as four else-if branches. Each one reads MonoSingleton<GiftManager>.Instance.giftState again and calls the matching SecondGift method on GiftManager. The comment above them says only those four states have a next step. A new pass gift means another branch and an update to that comment, and the state-to-follow-up mapping is buried in control flow instead of being readable as data.

SetStateData has two smaller problems of the same kind. The switch on iD has four cases, 101 to 104, and every one is an empty break, so it does nothing. The five sprite lines each index ConfigDataT<Shopdata>.dataMap[iD] again and wrap the result in SetSprit(ObjectLoader.GetSpriteBySpriteHolder(...)). The only things that differ between them are the image, the folder and the entry field.

My plan is to give each rule one home. For the follow-ups I add a static read-only dictionary keyed by EnumDataDef.GiftState, with a System.Action for each of the four states. OnHide_Init then calls a small AdvanceGiftSequence method, which reads giftState once and invokes the matching action through TryGetValue. I write the actions as lambdas that call MonoSingleton<GiftManager>.Instance at invocation time. They are not method groups bound when the dictionary is built. This has two benefits. The singleton is not touched during static initialisation of the panel type. And the lambda converts to System.Action even if the SecondGift methods probably return something, because a method call is a valid statement body. I spell out System.Action so no new using is needed.

I also considered a switch statement on giftState. It would be tidier than the else-if chain, but it is still control flow. The table states the intent directly: this state leads to that follow-up, and an absent state leads to nothing. Because the four states are distinct enum values, at most one of the old branches could match. So a single lookup behaves the same as the chain. Reading giftState once instead of up to four times changes nothing either, since nothing between those reads could modify it.

For the grant, I move the body into one private GrantPackageItems method. Both public methods keep their names and simply call it. They probably have callers outside this class, and the test harness builds the panel by type. I leave the PetDataHandle read and write-back in place. It looks redundant, but the DataCenter setters probably persist or notify, and dropping that write is not what this task is about. The order stays the same: read pet data, read player data, add each item, write player data, write pet data.

I deliberately do not add a shared "already granted" guard inside the common grant method. SureClick already ensures that ButtonClick grants once per showing and that OnHide_Init grants only when no claim was made. Adding a second guard would change what happens if some outside code calls either public method directly. This rework must not change that.

For the shop lookups I add a private static ShopEntry(int) helper that returns ConfigDataT<Shopdata>.dataMap[shopID]. The dictionary's value type is probably Shopdata, given how its fields are read. GrantPackageItems still resolves the entry from GConOB.ppInfo.ShopID at the moment of granting, as both copies do today. I do not keep an entry remembered from SetStateData, because GConOB.Init might touch ppInfo on showing and I would rather not depend on that. SetStateData takes a local entry once, right after setting the ID text. That keeps the original order: the text is set first, then the entry is indexed. If an unknown ID ever fails the lookup, it still fails at the same point as before.

The sprite lines become five calls to SetPanelSprite(image, path), a tiny static helper around SetSprit and GetSpriteBySpriteHolder. I build each path exactly as today, as the folder string plus the entry field, so the strings are the same. The comment naming Image/CommonIcon/ followed by baseMapId stays accurate. PayInfo still uses Image/ShopPanel/ with costHintId. The empty switch goes away completely because it had no effect.

Several comments need updating. The one above the old branch chain moves to the table, where it now says that a state missing from the table only stops effects and grants unclaimed items. The comment on GameFinishPackageSendCoods currently describes its own lookup. It now points at the shared grant instead. The FreePackageSendCoods comment keeps its point about which of the two runs depending on whether the player claimed first. The ShopID comment in SetStateData now says that ShopID drives the displayed ID and the entry every sprite comes from. The comment about effects starting in SetStateData is still true, and StartEffect remains the last call.

Take the test's example, where a FreeTwoPackagePanel is created with ShopID 101. Today SetStateData sets TXTID to "101", passes through the empty case 101, and indexes dataMap[101] five times to load the GiftBG, BGTitle, PayInfo, InfoDetail and AdInfo sprites. After the change, TXTID is still "101", the entry for 101 is indexed once into a local, and the same five path strings go to the same images in the same order. If the player then presses SureBtn, SureClick becomes true, the timer starts, the get effect plays and the items from entry 101 are added. Hiding then skips the grant exactly as before.

Now suppose the same panel is hidden without a claim while giftState is ThirdPassPropGift. Today OnHide_Init stops the effects, calls GameFinishPackageSendCoods, skips the SecondPassPropGift comparison, matches the ThirdPassPropGift branch and calls ThirdPassPropSecondGift. After the change it stops the effects, grants through the same shared body, finds ThirdPassPropGift in the table and calls ThirdPassPropSecondGift. For a state outside the four, both versions grant the unclaimed items and do nothing more.

A test should fix these outcomes in place. Showing and hiding the panel in each of the four pass-prop states should call the matching SecondGift method exactly once. Any other state should call none of them. A claim followed by a hide should add each getItem amount once. A hide without a claim should add the same amounts once. The ID text and the five sprite paths for a known ShopID such as 101 should not change.

@@ -12,6 +12,16 @@
 public class FreeTwoPackagePanel : UIBoxBase
 {
 	GiftControlObject GConOB = new GiftControlObject();
+
+	// The follow-up step for each gift state that has one. When the panel is hidden in a state
+	// missing from this table, it only stops effects and grants items not yet claimed.
+	static readonly Dictionary<EnumDataDef.GiftState, System.Action> FollowUpGifts = new Dictionary<EnumDataDef.GiftState, System.Action>
+	{
+		{ EnumDataDef.GiftState.SecondPassPropGift, () => MonoSingleton<GiftManager>.Instance.SecondPassPropSecondGift() },
+		{ EnumDataDef.GiftState.ThirdPassPropGift, () => MonoSingleton<GiftManager>.Instance.ThirdPassPropSecondGift() },
+		{ EnumDataDef.GiftState.FourthPassPropGift, () => MonoSingleton<GiftManager>.Instance.FourthPassPropSecondGift() },
+		{ EnumDataDef.GiftState.FirstPassPropGift, () => MonoSingleton<GiftManager>.Instance.FirstPassPropSecondGift() },
+	};
 
 	#region system
 	public FreeTwoPackagePanel()
@@ -80,23 +90,16 @@
 		{
 			GameFinishPackageSendCoods();
 		}
-		// Only these four gift states have a next step. In any other state, hiding only stops
-		// effects and grants items not yet claimed.
-		if(MonoSingleton<GiftManager>.Instance.giftState==EnumDataDef.GiftState.SecondPassPropGift)
-		{
-			MonoSingleton<GiftManager>.Instance.SecondPassPropSecondGift();
-		}
-		else if(MonoSingleton<GiftManager>.Instance.giftState==EnumDataDef.GiftState.ThirdPassPropGift)
-		{
-			MonoSingleton<GiftManager>.Instance.ThirdPassPropSecondGift();
-		}
-		else if(MonoSingleton<GiftManager>.Instance.giftState==EnumDataDef.GiftState.FourthPassPropGift)
-		{
-			MonoSingleton<GiftManager>.Instance.FourthPassPropSecondGift();
-		}
-		else if(MonoSingleton<GiftManager>.Instance.giftState==EnumDataDef.GiftState.FirstPassPropGift)
-		{
-			MonoSingleton<GiftManager>.Instance.FirstPassPropSecondGift();
+		AdvanceGiftSequence();
+	}
+
+	private void AdvanceGiftSequence()
+	{
+		// Only the gift states listed in FollowUpGifts have a next step.
+		System.Action followUp;
+		if(FollowUpGifts.TryGetValue(MonoSingleton<GiftManager>.Instance.giftState, out followUp))
+		{
+			followUp();
 		}
 	}
 	
@@ -112,49 +115,28 @@
 
 	public void GameFinishPackageSendCoods()
 	{
-		// getItem is looked up directly by ShopID, with no searchID step, and each item key is
-		// added with its amount.
-		Dictionary<int, int> getItem = ConfigDataT<Shopdata>.dataMap[GConOB.ppInfo.ShopID].getItem;
-		PetDataHandle petDH = DataCenter.Instance.PetDataHandle;
-		PlayerData playerData = DataCenter.Instance.PlayerData;
-		foreach (KeyValuePair<int, int> kvp in getItem)
-		{
-			playerData.AllAdd(kvp.Key, kvp.Value);
-		}
-		DataCenter.Instance.PlayerData = playerData;
-		DataCenter.Instance.PetDataHandle = petDH;
+		// The grant used when the panel is hidden without a claim. It shares GrantPackageItems
+		// with the claim path.
+		GrantPackageItems();
 	}
 	
 	//传输数据
 	public override void SetStateData(object data, UIBoxBase box = null)
 	{
 		GConOB.ppInfo = data as PackagePaymentInfo;
-		// ShopID drives both the displayed ID and every sprite lookup below.
+		// ShopID drives both the displayed ID and the shop entry every sprite below comes from.
 		int iD = GConOB.ppInfo.ShopID;
 
 		GConOB.TXTID.SetText(iD.ToString());
-
-		switch(iD)
-		{
-		case  101:		
-			break;
-			
-		case  102:			
-			break;
-
-		case  103:			
-			break;
-
-		case  104:			
-			break;
-		}
+		Shopdata entry = ShopEntry(iD);
+
 		// Each sprite path is a fixed folder plus a field of the shop entry, for example
 		// Image/CommonIcon/ followed by baseMapId.
-		GConOB.GiftBG.SetSprit( ObjectLoader.GetSpriteBySpriteHolder("Image/CommonIcon/"+ ConfigDataT<Shopdata>.dataMap[iD].baseMapId));
-		GConOB.BGTitle.SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Image/CommonIcon/"+ ConfigDataT<Shopdata>.dataMap[iD].giftTitleId));
-		GConOB.PayInfo.SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Image/ShopPanel/"+ ConfigDataT<Shopdata>.dataMap[iD].costHintId));
-		GConOB.InfoDetail.SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Image/CommonIcon/"+ ConfigDataT<Shopdata>.dataMap[iD].artId));
-		GConOB.AdInfo.SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Image/CommonIcon/"+ ConfigDataT<Shopdata>.dataMap[iD].adInfo));
+		SetPanelSprite(GConOB.GiftBG, "Image/CommonIcon/"+ entry.baseMapId);
+		SetPanelSprite(GConOB.BGTitle, "Image/CommonIcon/"+ entry.giftTitleId);
+		SetPanelSprite(GConOB.PayInfo, "Image/ShopPanel/"+ entry.costHintId);
+		SetPanelSprite(GConOB.InfoDetail, "Image/CommonIcon/"+ entry.artId);
+		SetPanelSprite(GConOB.AdInfo, "Image/CommonIcon/"+ entry.adInfo);
 		
 		// Effects start when the data is supplied, because OnShow_Init in this panel does not
 		// start them.
@@ -189,7 +171,15 @@
 	{
 		// This is the same grant as GameFinishPackageSendCoods. Which of the two runs depends on
 		// whether the player claimed before the panel was hidden.
-		Dictionary<int, int> getItem = ConfigDataT<Shopdata>.dataMap[GConOB.ppInfo.ShopID].getItem;
+		GrantPackageItems();
+	}
+
+	// The single grant used by both FreePackageSendCoods and GameFinishPackageSendCoods. getItem is
+	// looked up directly by ShopID, with no searchID step, and each item key is added with its
+	// amount.
+	private void GrantPackageItems()
+	{
+		Dictionary<int, int> getItem = ShopEntry(GConOB.ppInfo.ShopID).getItem;
 		PetDataHandle petDH = DataCenter.Instance.PetDataHandle;
 		PlayerData playerData = DataCenter.Instance.PlayerData;
 		foreach (KeyValuePair<int, int> kvp in getItem)
@@ -200,5 +190,15 @@
 		DataCenter.Instance.PetDataHandle = petDH;
 	}
 
+	private static Shopdata ShopEntry(int shopID)
+	{
+		return ConfigDataT<Shopdata>.dataMap[shopID];
+	}
+
+	private static void SetPanelSprite(UIImage image, string path)
+	{
+		image.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path));
+	}
+
 	#endregion
 }
